The alert schedule dialog lets you add mail recipients but gives no way to take one off. The list is shown in a read-only label, and the Add button can only append. A mistyped address, a duplicate, or someone who should no longer get the alert stays on the schedule unless the whole schedule is deleted and built again.

The recipients row should offer a way to remove a recipient already on the list. The user should choose from the names that are there rather than retype one. Adding recipients and the rest of the dialog should work as they do now.

The recipients row has a text box 270 wide and an Add button at x 420. Under them, `lblAddRemoveRecipients` shows the current list as a semicolon-joined string taken from `alert.Recipients`. The Add handler splits the label text on ';' with `RemoveEmptyEntries`, appends the trimmed input and joins again. Nothing ever takes an entry out. A Label cannot be edited, so nothing in the dialog can shorten the list once a name is on it. That is the gap, even though the label's name already suggests both adding and removing.

The removal should follow a pattern the form already uses. The Pick buttons fill `cmsPick` with values and open it at the pointer, and a chosen item hands its value to a callback. A Remove button on the recipients row can do the same with the current recipients instead of directory results. The user clicks a name rather than typing it, so a misspelling cannot fail to match. I prefer this to a "remove what is typed in the box" button for that reason. It also avoids giving the recipient text box two meanings.

To share the menu code, I move the part of `Pick` that clears `cmsPick`, adds one item per value and shows the menu into its own method. That method takes a sequence of strings and an `Action<string>`. `Pick` then only runs the directory search, collects the attribute values into a `List<string>`, and passes them on with the same `picked` callback. The OU and leave-out pickers behave as before: same root choice, same filter, same menu, same position. The `List<string>` needs `System.Collections.Generic`, so that import is added. The comments about clearing the menu, capturing each item's own value, and converting `MousePosition` go with the code into the new method. The `cmsPick` field comment and the file's header comment are updated to say the menu now also serves the Remove button.

The Add handler and the Remove handler must split the label text the same way. So I give the form a small private method that returns the recipients split on ';' without empty entries. The Add handler uses it, with the same result as today: "a;;b" plus "c" still becomes "a;b;c", and a name already present is still added again. The Remove handler uses it twice. Once to build the menu, and once inside the callback to rebuild the list without the chosen name.

Duplicates need a decision. Add allows them, so a list like "a;b;a" can exist. The menu lists each recipient once through `Distinct`, so the user does not see two identical items and wonder which one goes. Choosing "a" keeps only entries that differ from "a" and joins them with ';'. "a;b;a" less "a" gives "b". Today that list cannot be shortened at all. Matching is exact and ordinal, against the very strings the split produced. A stored list such as "a; b" therefore offers " b" and removes it exactly. Removing the only recipient leaves an empty label, which `Accept` stores as an empty `Recipients` string. An empty string is also what an alert without recipients would show.

With no recipients, split gives an empty array and the handler returns before opening anything. A click on Remove then does nothing visible, and no empty menu pops up. A list made only of separators, like ";;", counts as empty in the same way.

The row needs room for a second button. The client width is 520, the row control starts at x 140, and the other picker rows put an 80-wide button at 420. I narrow the recipient box to 190, which ends at 330. Add moves to x 335, ending at 415, and Remove takes x 420 with width 80, ending at 500 like the Pick buttons. The label "Remove..." ends in an ellipsis like "Pick...", because it opens a menu rather than acting at once. The vertical layout does not change. Both buttons sit at `y - 28` after the row call, so the form's final height is the same.

Callers keep what they read. The schedules form reads `lblAddRemoveRecipients.Text` after the dialog closes and also gets `Recipients` through `_bBusiness`. Both just see the shorter list when something was removed. No public member changes name or type. `Pick` stays private and keeps its signature.

The callback in the Remove handler reads the label again when the item is clicked, not when the menu is built. The list cannot change while the menu is open, so the result is the same either way. Reading it again keeps the callback free of stale captured state. The `foreach` variable is fresh on each pass in current C#, so each menu item still removes its own name, just as each Pick item sets its own value.

A test should open the dialog for an alert with recipients "a;b;a", click Remove, choose "a", then press OK. It should check that `_bBusiness.Recipients` is "b". A second case should start with recipients "" and check that clicking Remove opens no menu and changes nothing. A third should check that Add still turns "a;;b" plus "c" into "a;b;c", so the shared splitting method is pinned down too.

@@ -3,10 +3,13 @@
  * its own row with a shared y cursor and filling the fields from the alert passed in. Frequency,
  * subject and account-status values are clamped into the choices the controls offer. The Pick
  * buttons search the directory and list the values found in a context menu; a chosen value
- * replaces the OU or is added to the leave-out names. OK runs Accept, which checks the name and
- * days, builds a new Alert into _bBusiness and closes with OK; Cancel closes without setting it.
+ * replaces the OU or is added to the leave-out names. Recipients are added one at a time, and
+ * the Remove button lists them in the same menu so that a chosen one is taken off again. OK runs
+ * Accept, which checks the name and days, builds a new Alert into _bBusiness and closes with OK;
+ * Cancel closes without setting it.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +37,10 @@
         private readonly ComboBox cbQuery = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox cbUserStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txtRecipient = new TextBox();
+        /// <summary>
+        /// The one menu that offers choices: the values a Pick button finds in the directory, or
+        /// the recipients the Remove button can take off the list.
+        /// </summary>
         private readonly ContextMenuStrip cmsPick = new ContextMenuStrip();
 
         /// <summary>What the alert is about: 0 account expiration, 1 password expiration.</summary>
@@ -99,8 +106,11 @@
             // row (y - 28) beside the hour box.
             nmTimeMins = new NumericUpDown { Maximum = 59, Value = alert.Minute };
             Add(this, nmTimeMins, 210, y - 28, 60);
-            txtRecipient = (TextBox)row("Recipients:", txtRecipient, 270);
-            var btnAddRecipient = Add(this, new Button { Text = "Add" }, 420, y - 28, 80);
+            // The recipient box is narrower than the OU and leave-out boxes so that Add and Remove
+            // both fit on its row.
+            txtRecipient = (TextBox)row("Recipients:", txtRecipient, 190);
+            var btnAddRecipient = Add(this, new Button { Text = "Add" }, 335, y - 28, 80);
+            var btnRemoveRecipient = Add(this, new Button { Text = "Remove..." }, 420, y - 28, 80);
             lblAddRemoveRecipients = (Label)row("", new Label { Text = alert.Recipients ?? "" }, 360);
             btnAddRecipient.Click += (s, e) =>
             {
@@ -108,8 +118,18 @@
                 // plus "c" becomes "a;b;c"; a name already in the list is added again. The box is
                 // cleared either way.
                 if (txtRecipient.Text.Trim().Length > 0)
-                    lblAddRemoveRecipients.Text = string.Join(";", lblAddRemoveRecipients.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Concat(new[] { txtRecipient.Text.Trim() }));
+                    lblAddRemoveRecipients.Text = string.Join(";", Recipients().Concat(new[] { txtRecipient.Text.Trim() }));
                 txtRecipient.Text = "";
+            };
+            btnRemoveRecipient.Click += (s, e) =>
+            {
+                // The menu lists each recipient once, in list order, and the chosen name is taken
+                // out wherever it stands, copies included, so "a;b;a" less "a" gives "b". With no
+                // recipients there is nothing to offer, so no menu opens.
+                string[] recipients = Recipients();
+                if (recipients.Length == 0)
+                    return;
+                ShowChoices(recipients.Distinct(), removed => lblAddRemoveRecipients.Text = string.Join(";", Recipients().Where(r => r != removed)));
             };
             txtEmailMessage = (TextBox)row("Message:", new TextBox { Text = alert.EmailMessage }, 360);
             cbQuery.Items.AddRange(new object[] { "Account expiration", "Password expiration" });
@@ -142,8 +162,7 @@
         /// <summary>Offers the objects of the OU given (else of the domain) that the filter finds, by that attribute.</summary>
         private void Pick(string filter, string attribute, Action<string> picked)
         {
-            // Clearing the menu removes the items of an earlier pick.
-            cmsPick.Items.Clear();
+            var values = new List<string>();
             string ou = txtOrganizationUnit.Text.Trim();
             // A non-empty OU narrows only the user search. The OU search always starts at the
             // current domain, so the OU list does not depend on what is already typed in the OU
@@ -153,16 +172,32 @@
             using (SearchResultCollection found = searcher.FindAll())
             {
                 foreach (SearchResult result in found)
-                {
-                    // value is declared inside the loop, so each menu item's handler captures its
-                    // own value and not the last one found.
-                    string value = result.Properties[attribute][0].ToString();
-                    cmsPick.Items.Add(value, null, (s, e) => picked(value));
-                }
+                    values.Add(result.Properties[attribute][0].ToString());
+            }
+            ShowChoices(values, picked);
+        }
+
+        /// <summary>Opens the choice menu at the pointer with one item per value; choosing an item hands its value on.</summary>
+        private void ShowChoices(IEnumerable<string> values, Action<string> chosen)
+        {
+            // Clearing the menu removes the items of an earlier pick.
+            cmsPick.Items.Clear();
+            foreach (string listed in values)
+            {
+                // value is declared inside the loop, so each menu item's handler captures its
+                // own value and not the last one listed.
+                string value = listed;
+                cmsPick.Items.Add(value, null, (s, e) => chosen(value));
             }
             // MousePosition is in screen coordinates and is converted so that the menu opens where
             // the pointer is.
             cmsPick.Show(this, PointToClient(MousePosition));
+        }
+
+        /// <summary>The recipients in the list, without the empty entries that stray separators leave.</summary>
+        private string[] Recipients()
+        {
+            return lblAddRemoveRecipients.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>A schedule needs a name, and whole numbers of days.</summary>
